The map state can only tear down every character at once when the map is left. When a single character leaves the map there is no way to destroy just that one and drop it from the character table. Callers should be able to do this by key.

Right now the only teardown paths are CleanData and DestroyTheEnd. Both walk the whole mGhosts dictionary, call DestroyTheEnd on each character except the main character when withMain is false, destroy its game object and then clear the dictionary. That fits a map change. It does not fit one character disappearing while the map stays loaded. A caller that wants to drop one entry has to reach into mGhosts itself and repeat the teardown steps. If it only calls Remove, the game object is left behind. If it forgets the main-character check, it can destroy the object that mTarget still points to.

I want a RemoveGhost(int id) next to CleanData. It should apply the same per-character teardown to a single key. I am not adding a key filter to CleanData, because its contract of clearing everything after the loop is simple and is already used on map change. A separate method keeps that path as it is. The method looks the key up with TryGetValue and returns false if there is no entry. Otherwise it removes the entry first and then tears the character down. Removing outside any enumeration is safe here, unlike in CleanData's loop.

The main character needs care. If the key maps to mTarget, I only drop it from the dictionary and do not destroy it. This matches CleanData(false), which leaves the main character alive through mTarget only. Its destruction stays with DestroyTheEnd(true). An entry whose value is null, or whose Unity object is already destroyed, is still removed, and the call returns true, so no stale key is left.

Take mGhosts = {5: A, 7: mTarget}. Today the only option is CleanData(false), which destroys A and empties the dictionary. With the new method, RemoveGhost(5) destroys A, leaves {7: mTarget} and returns true. RemoveGhost(7) leaves {5: A}, and the main character is not destroyed. RemoveGhost(9) returns false and changes nothing. The header comment also needs a line for the new entry point. Tests should pin down these three cases, along with the null-value entry.

@@ -1,8 +1,9 @@
 /*
  * Static map state. mTarget is the main character and mGhosts holds the characters on the map
  * keyed by int, next to the item-quality effect flags and the pathing and auto-fight flags.
- * CleanData and DestroyTheEnd tear characters down when the map is left. RefreshGhostCloth
- * re-applies one appearance slot to every character of an object type.
+ * CleanData and DestroyTheEnd tear characters down when the map is left, and RemoveGhost tears
+ * down a single character by key when only that one leaves. RefreshGhostCloth re-applies one
+ * appearance slot to every character of an object type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +61,22 @@
         mGhosts.Clear();
     }
 
+    //移除地图上的单个角色
+    public static bool RemoveGhost(int id)
+    {
+        DisplayMapTarget t;
+        if (!mGhosts.TryGetValue(id, out t)) return false;
+        mGhosts.Remove(id);
+        // The main character is only dropped from the dictionary here. It lives on through mTarget
+        // and is torn down by DestroyTheEnd(true).
+        if (t != null && t != mTarget)
+        {
+            t.DestroyTheEnd();
+            Object.Destroy(t.gameObject);
+        }
+        return true;
+    }
+
     public static void DestroyTheEnd(bool withMain)
     {
         CleanData(withMain);
